There is no way to hide other players' characters in town. Every friend standing in the player's current interior is always spawned as a full visible character. On a crowded town, or when the player simply wants a clear view, this can't be turned off.

I want a user-facing option that keeps friends in their lightweight invisible form even inside the current interior, while their locator widgets stay. The local player is never affected. Switching the option while in a town should take effect straight away, without waiting for a scene change. Turning it off should bring the characters back where they belong.

PlaceAvatar decides between the two live shapes a record can take with a single comparison. If `avatarData.Position.interiorID` equals the world scene's `InteriorID`, it calls CreateFriendCharacter. Otherwise it calls CreateInvisibleFriendCharacter. Nothing else has a say, so an avatar in the current interior always becomes a spawned FriendCharacter with bones, animations, outfit and shadow. The file already has a cheap form that carries only Identity, Talk and a widget holder. It also has machinery that swaps between the two forms by parking one object in InactiveObject and reviving the other. What's missing is a way for the user to ask for the cheap form on purpose.

The natural home for the option is that one comparison in PlaceAvatar. Every placement passes through it: OnScenePreparing calls it for each changed avatar, and it already registers, chooses the form, applies position and outfit only when a Character exists, and shows the locator widget. I plan to add a manager-level flag. While the flag is set, any avatar whose ID is not `DataManager.Instance.GetMyAvatarID()` takes the invisible branch regardless of interior. The local player keeps the interior comparison, because hiding your own character would make no sense.

I considered filtering in OnScenePreparing instead, for example by deactivating friend characters after placement the way it deactivates unchanged ones. That would leave full characters alive and merely inactive, which saves nothing. It would also fight ApplyPositionAndOutfit, which reactivates the object. Choosing the invisible form up front reuses the parking logic that already exists for the other-interior case.

The flag alone would only take effect at the next SCENE_PREPARING. The task asks for an immediate switch while in a town, so I also need a public setter that re-places friends on the spot. It returns early when the value doesn't change, stores it, and stops there unless `GameManager.IsTownScene()` is true. Outside a town, the next scene preparation picks the value up through PlaceAvatar. I'm also adding a read accessor so a settings widget can show the current state.

Deciding which records to re-place needs care. Records with a null Identity have been torn down, for example by DestroyFriendAll or DestroyCharacter, and must be left alone. OnScenePreparing deactivates characters of avatars that didn't change, and those are probably not meant to be in the current scene. If I re-placed them, they'd gain a locator widget they shouldn't have. So I only touch records whose `Identity.gameObject.activeSelf` is true. When hiding, that means records with a non-null Character. When showing, it means records whose Character is null, which are the invisible ones. The local player's ID is skipped in both directions.

Enumerating `avatars` while calling PlaceAvatar is safe. PlaceAvatar only registers through EnsureHasAvatarCharacter, which adds nothing for an ID already present. OnScenePreparing already relies on exactly this, so I iterate the dictionary directly in the same way.

Hiding a visible character that sits on a prop is a trap. CreateInvisibleFriendCharacter parks the object without releasing anything, so the prop would stay occupied by an inactive character. RemoveAvatar already handles this case: it forces the character idle with `CharacterStateIdle` and calls `UnoccupyProp` when `occupyingProp` is set. I'm moving that block into a small static helper. RemoveAvatar and the new setter then share one implementation, and RemoveAvatar's behaviour and ordering stay as they are.

Two examples. Take an online friend with ID 42 whose record's interiorID matches the current interior. Today, PlaceAvatar spawns or revives a FriendCharacter, HasActiveFriends returns true, and FindNearestFriend can return it if it is closer than 1000 units. With the option on, PlaceAvatar calls CreateInvisibleFriendCharacter. The record ends with Character null and an Identity on an "Invisible friend" object, and the "Friend Locator Widget" is still shown with ID 42. HasActiveFriends then returns false for that friend, and FindNearestFriend skips it. Callers will notice that difference, and the task asks for it.

Now take the option being switched off in town while friend 42 is in that invisible state. Its Identity is active and Character is null, so PlaceAvatar runs. CreateFriendCharacter captures the parked FriendCharacter from InactiveObject, parks the invisible object in its place, and revives the character. ApplyPositionAndOutfit then sets position, height and angle from `avatarData.Position` and reinitialises the shadow. If the record holds no parked character, the prefab is spawned as usual.

That last step uses the record's stored position, the same source scene preparation uses. For friends who moved while hidden, this is only right if the network path keeps `AvatarData.Position` current. It probably does, since scene preparation relies on it, but it still has to be checked. Luminance is only applied by ApplyLuminance for active characters, so a newly revived character gets the current lighting at the next call of that method, not at once.

The option is a user preference, not scene state, so ClearAll won't reset it. I'll say so in a comment next to the registry clear. The header comment says PlaceAvatar picks the shape by comparing interior IDs, which becomes incomplete, so I'm amending it. The comments on HasActiveFriends and FindNearestFriend should mention that hidden friends never count, because readers of those methods would otherwise be surprised.

Friends in another interior stay invisible in both states, since the interior comparison still applies once the flag is off. Train and balloon handling only concerns the local player in OnScenePreparing, so re-placing friends with both flags false matches what scene preparation gives them. My own avatar is never touched by the setter, so GetPlayerCharacter and everything built on it keep returning what they return today.

A test should pin down several things. With the option on, a friend in the current interior ends with a null Character, an Identity, and a shown friend locator. The player in the same interior stays visible. Toggling off and on again swaps the same two objects instead of spawning new ones. A friend occupying a prop has released it after hiding. A character that OnScenePreparing deactivated stays inactive across a toggle, and setting the same value twice does nothing.

@@ -5,7 +5,8 @@
  * only Identity, Talk and a widget holder, or a deactivated object parked in InactiveObject for
  * later reuse. When a town scene is being prepared, each registered avatar is either placed
  * through PlaceAvatar or has its character hidden. PlaceAvatar picks the visible or invisible
- * shape by comparing interior IDs, then applies position, outfit and a locator widget. The player
+ * shape by comparing interior IDs, then applies position, outfit and a locator widget; while
+ * friend characters are hidden, every avatar but the player's takes the invisible shape. The player
  * character is cached in a field and is the subject of the look, warp, move and prop-release
  * commands. Unloading the town saves the player's location before everything is cleared.
  */
@@ -34,6 +35,12 @@
     /// removes every entry carrying that ID.
     /// </summary>
     private List<AvatarData> onlineFriends = new List<AvatarData>();
+    /// <summary>
+    /// When true, PlaceAvatar gives every avatar except the local player the invisible form, even
+    /// in the current interior. Set through SetFriendCharactersHidden and kept across unloads,
+    /// since it is a preference rather than scene state.
+    /// </summary>
+    private bool friendCharactersHidden = false;
 
     public override void Awake()
     {
@@ -54,6 +61,7 @@
             playerCharacter = null;
         }
         
+        // friendCharactersHidden is not reset: it is a preference that outlives the scene.
         avatars.Clear();
     }
 
@@ -172,7 +180,8 @@
     public bool HasActiveFriends()
     {
         // Only friends whose Character GameObject is self-active count, so invisible friends
-        // (Character null) never do.
+        // (Character null), which includes every friend while friend characters are hidden,
+        // never do.
         for (int i = 0; i < onlineFriends.Count; ++i)
         {
             var friend = onlineFriends[i];
@@ -488,12 +497,7 @@
         AvatarData avatar;
         if (TryGetAvatar(avatarID, out avatar))
         {
-            if (avatar.Character != null && avatar.Character.occupyingProp != null)
-            {
-                // The character is forced idle before leaving the prop.
-                avatar.Character.ChangeState(new CharacterStateIdle(), false);
-                avatar.Character.UnoccupyProp();
-            }
+            LeaveOccupiedProp(avatar.Character);
             
             DestroyCharacter(avatarID);
             SetFriendOffline(avatarID);
@@ -501,6 +505,20 @@
         }
     }
 
+    /// <summary>
+    /// Forces the character idle and frees the prop it occupies, if any. A null character or one
+    /// without a prop is a no-op.
+    /// </summary>
+    private static void LeaveOccupiedProp(CharacterBase character)
+    {
+        if (character != null && character.occupyingProp != null)
+        {
+            // The character is forced idle before leaving the prop.
+            character.ChangeState(new CharacterStateIdle(), false);
+            character.UnoccupyProp();
+        }
+    }
+
     private GameObject FindPlayer()
     {
         return GameObject.FindGameObjectWithTag("Player");
@@ -542,7 +560,8 @@
 
     /// <summary>
     /// Picks the closest online friend with an active character. Example: friends at 3 and 1200
-    /// units give the one at 3; with only the one at 1200, the result is null.
+    /// units give the one at 3; with only the one at 1200, the result is null. Invisible friends,
+    /// including all of them while friend characters are hidden, are never chosen.
     /// </summary>
     public AvatarData FindNearestFriend()
     {
@@ -770,8 +789,10 @@
     public void PlaceAvatar(AvatarData avatarData, bool onTrain = false, bool onBalloon = false)
     {
         // An avatar in the current world scene's interior becomes visible; any other becomes
-        // invisible.
-        if (avatarData.Position.interiorID == DataManager.Instance.GetWorldScene().InteriorID)
+        // invisible. While friend characters are hidden, every avatar but the local player's
+        // becomes invisible as well.
+        var hideAsFriend = friendCharactersHidden && avatarData.ID != DataManager.Instance.GetMyAvatarID();
+        if (!hideAsFriend && avatarData.Position.interiorID == DataManager.Instance.GetWorldScene().InteriorID)
         {
             CreateFriendCharacter(avatarData);
         }
@@ -797,6 +818,63 @@
         else
         {
             holder.Show("Friend Locator Widget", false, avatarData.ID);
+        }
+    }
+
+    public bool AreFriendCharactersHidden()
+    {
+        return friendCharactersHidden;
+    }
+
+    /// <summary>
+    /// Switches friends between the visible and invisible forms. In a town scene the change is
+    /// applied at once to friends placed in it; otherwise it takes effect at the next scene
+    /// preparation through PlaceAvatar. Friends in another interior stay invisible either way,
+    /// and the local player is never affected.
+    /// </summary>
+    public void SetFriendCharactersHidden(bool hidden)
+    {
+        if (friendCharactersHidden == hidden)
+        {
+            return;
+        }
+
+        friendCharactersHidden = hidden;
+
+        if (!GameManager.IsTownScene())
+        {
+            return;
+        }
+
+        long myAvatarID = DataManager.Instance.GetMyAvatarID();
+
+        foreach (var avatar in avatars)
+        {
+            var avatarData = avatar.Value;
+            if (avatarData.ID == myAvatarID || avatarData.Identity == null)
+            {
+                continue;
+            }
+
+            // Only avatars placed in this scene are touched; characters deactivated by
+            // OnScenePreparing stay as they are.
+            if (!avatarData.Identity.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (hidden && avatarData.Character != null)
+            {
+                // The character is parked without being destroyed, so it must not keep its prop.
+                LeaveOccupiedProp(avatarData.Character);
+                // PlaceAvatar adds nothing to avatars for an ID already present, so the
+                // enumeration stays valid.
+                PlaceAvatar(avatarData);
+            }
+            else if (!hidden && avatarData.Character == null)
+            {
+                PlaceAvatar(avatarData);
+            }
         }
     }
 
